The resource roulette often offers the same resource more than once. Its four entries are drawn independently from the weighted pool, so aluminium or metall, which carry the highest weights, can fill two or even all four slots. That leaves the player with fewer real choices. The weighted draw is also slightly off: a roll that lands exactly on an entry's boundary goes to that entry rather than the next one. As a result, the first resource in the pool wins one roll too many and the last one wins one too few. The four entries should always name four different resources, and each resource should be chosen exactly in proportion to its weight.

Today AddToRouletteList builds listWeight and then calls GetRandom four times against the same list. The first two results use countPoor and the higher roulette weight, and the last two use countReach and the lower one. GetRandom never changes the list, so every draw sees the full pool. The comment right above the draws says so directly: the same resource can fill several of the four entries. With aluminium and metall at 300 each against plastic at 110 or chip at 60, the two heavy resources take most of the pool. Repeats are therefore common, and a roulette showing "aluminium ×2" beside "aluminium ×6" is a weaker offer than four different resources.

The second flaw is in GetRandom. It rolls from 0 to the total minus one and subtracts weights in list order. It returns the first entry where the remainder is zero or below. The boundary is the problem. With aluminium 300 and metall 300 at the front, a roll of 300 leaves exactly 0 after aluminium, so aluminium is returned. The first entry therefore owns rolls 0 through 300, which is 301 values. Each later entry owns one value that belongs to the entry after it. The last entry owns one value fewer than its weight. If chip at 60 is last, it wins on only 59 rolls. The method's own doc comment describes this "zero or below" rule, so the code matches its description. The rule itself is what skews the draw.

I want to fix both problems in the draw itself and leave the pool construction alone. The weights, the thresholds in ConditionResources and the conditions for carbone, bolt, wire and spring all stay as they are. Only the way entries are taken from the pool changes.

For the boundary, the weight walk should return the first entry where the remainder drops strictly below zero. With cumulative sums S, a roll r then goes to the first entry whose S exceeds r. Entry i owns the half-open span from the previous sum up to its own, which is exactly its weight. With the doc comment's example of 300 and 250, a roll of 420 still leaves 120 and then -130, so it still goes to the second entry. A roll of 300 now leaves 0 after the first entry and -250 after the second, so it goes to the second entry rather than the first. A roll of 0 leaves -300 and still goes to the first. The highest roll, the total minus one, ends at -1 and lands on the last entry.

For distinctness, each draw should remove the chosen entry from the pool. Then later draws within the same AddToRouletteList call cannot pick it again. I split this into two pieces. One walk returns an index instead of a struct copy, which replaces GetRandom since nothing outside the class calls that private method. A second small method reads the entry at that index, removes it from the list and returns it. Returning an index is the natural shape here. ResourcesWeight is a struct, and removing by value from a List would compare whole structs, which is both wasteful and ambiguous. RemoveAt on the index I already have is direct.

I also fold the four near-identical draw blocks into one helper that takes the result list, the pool and a flag for the large count range. The blocks differ only in which range they read and which pair of roulette weights they pass. That difference becomes one if. The call sites then read as two small draws followed by two large ones. The order of entries in resultList stays poor, poor, reach, reach, and each entry gets exactly the same RandomStruct weights as today. The count is still rolled after the resource is picked, so the sequence of Random calls per entry is unchanged except that later draws now walk a shorter list.

One alternative would be to keep GetRandom unchanged and reroll whenever the result repeats an earlier pick. I reject it. It loops an unbounded number of times in principle, and it spends Random calls unpredictably. It also makes the effective odds harder to reason about than a plain weighted draw without replacement. Another alternative is to zero the weight of a picked entry instead of removing it. That works with the new strict rule, but it leaves dead entries in the walk, and the fallback path would be taken more often. Removal is clearer.

Edge cases matter more now that the pool shrinks. The comment in AddToRouletteList says six resources always enter the pool: aluminium, metall, plastic, rubber, lubricate and chip, with no conditions. So four draws without replacement always succeed and leave at least two entries unused. I still make the draw helper return without adding anything when the pool is empty. If someone later gates more resources behind conditions, the roulette then gets fewer entries instead of throwing on an empty list. I also update the pool comment so it says why the six unconditional entries matter: they are what guarantees four distinct draws.

The fallback at the end of the weight walk needs a fresh look. Under the old "zero or below" rule with positive weights, it was unreachable, because the final remainder was at most -1. Under the strict rule, it is still unreachable with positive weights. The one case that reaches it is a pool where every remaining weight is zero. Then Random.Range(0, 0) gives 0, no remainder ever drops below zero, and the walk falls through. Returning index 0 there keeps the old "first entry" behaviour. I rewrite the comment to say exactly that, and that the caller is responsible for a non-empty list. ConditionResources only ever returns the positive constants passed to it, so this is a safety net rather than a live path.

Comments that the change makes false have to be updated. The file header says the four entries are drawn through GetRandom, and it must now say that each draw removes its resource. The GetRandom doc comment describes the "zero or below" rule and must describe the strict rule with the 300 and 250 example worked again. The "each draw is independent" comment before the draws is now wrong and gets replaced.

Callers see no API difference. Resources, its constructor, ApplayReward, hintText, Range, ConditionResources and AddToRouletteList keep their signatures. Code that casts a reward to Resources and reads its resource field behaves as before. Code that checks `reward is Resources` also behaves as before. What changes is the distribution: the four roulette entries never share a resource, and within each draw the odds match the weights exactly.

A test should pin down four things. First, with a pool whose first two weights are 300 and 250, a roll of 300 picks the second entry and a roll of 299 picks the first. Second, the last entry wins on its highest roll of total minus one. Third, repeated calls to AddToRouletteList on an empty result list always yield four entries with four different resource ids. Fourth, the first two entries always have counts within their resource's countPoor range and the last two within countReach. A statistical check over many runs that the first pick's frequencies track the weights would also catch any boundary regression.

@@ -1,9 +1,10 @@
 /*
  * Resource reward and its roulette entries. AddToRouletteList builds a weighted pool of resources,
  * lowering each weight as the player's stock of that resource grows. It then draws four entries
- * from the pool through GetRandom: two with a small count range and two with a large one. Range
- * gives an inclusive random count, and ApplayReward adds the count to the resource under the quest
- * source.
+ * from the pool through TakeRandom: two with a small count range and two with a large one. Each
+ * draw removes the chosen resource from the pool, so the four entries always name different
+ * resources. Range gives an inclusive random count, and ApplayReward adds the count to the
+ * resource under the quest source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +93,8 @@
 		public static void AddToRouletteList(List<RandomStruct> resultList)
 		{
 			var listWeight = new List<ResourcesWeight>();
-			// Six resources always enter the pool, so it is never empty when GetRandom runs.
+			// Six resources always enter the pool, more than the four entries drawn below, so
+			// the pool never runs dry even though every draw removes the resource it picks.
 			// Carbone, bolt, wire and spring are added only when their conditions hold.
 			int weight = ConditionResources(ResourceID.aluminium, 4, 6, 300, 250, 200);
 			listWeight.Add(new ResourcesWeight(ResourceID.aluminium, weight, new Range(1, 3), new Range(4, 8)));
@@ -139,31 +141,48 @@
                 listWeight.Add(new ResourcesWeight(ResourceID.spring, weight, new Range(1, 1), new Range(2, 3)));
             }
 
-            // Each draw is independent, so the same resource can fill several of the four entries.
-            var result = GetRandom(listWeight);
-			resultList.Add(new RandomStruct(new Resources(result.id, result.countPoor.random),
-				700*2, WeightReward.Lerp(700*2, 700, 0.1f)));
-
-			result = GetRandom(listWeight);
-            resultList.Add(new RandomStruct(new Resources(result.id, result.countPoor.random),
-				700*2, WeightReward.Lerp(700*2, 700, 0.1f)));
-
-			result = GetRandom(listWeight);
-            resultList.Add(new RandomStruct(new Resources(result.id, result.countReach.random),
-				700, WeightReward.Lerp(700, 100, 0.1f)));
-
-			result = GetRandom(listWeight);
-            resultList.Add(new RandomStruct(new Resources(result.id, result.countReach.random),
-				700, WeightReward.Lerp(700, 100, 0.1f)));
+            // Every draw removes the resource it picks, so the four entries name four different
+            // resources. The two small entries come first, then the two large ones.
+            AddDraw(resultList, listWeight, false);
+            AddDraw(resultList, listWeight, false);
+            AddDraw(resultList, listWeight, true);
+            AddDraw(resultList, listWeight, true);
+		}
+
+		/// <summary>
+		/// Takes one resource out of the pool and adds it to the roulette list. A small entry uses
+		/// countPoor and the higher roulette weight; a large entry uses countReach and the lower
+		/// one. Does nothing when the pool is already empty.
+		/// </summary>
+		static void AddDraw(List<RandomStruct> resultList, List<ResourcesWeight> pool, bool reach)
+		{
+			if (pool.Count == 0)
+			{
+				return;
+			}
+
+			var result = TakeRandom(pool);
+			if (reach)
+			{
+				resultList.Add(new RandomStruct(new Resources(result.id, result.countReach.random),
+					700, WeightReward.Lerp(700, 100, 0.1f)));
+			}
+			else
+			{
+				resultList.Add(new RandomStruct(new Resources(result.id, result.countPoor.random),
+					700*2, WeightReward.Lerp(700*2, 700, 0.1f)));
+			}
 		}
 
 		/// <summary>
 		/// Rolls an integer from 0 to the total weight minus one, then subtracts entry weights in
-		/// list order and returns the first entry at which the remainder reaches zero or below.
-		/// With weights 300 and 250, a roll of 420 leaves 120 after the first entry and -130 after
-		/// the second, so the second entry is returned.
-		/// </summary>
-		static ResourcesWeight GetRandom(List<ResourcesWeight> listWeight)
+		/// list order and returns the index of the first entry at which the remainder drops below
+		/// zero. Each entry thus owns exactly as many rolls as its weight. With weights 300 and
+		/// 250, a roll of 420 leaves 120 after the first entry and -130 after the second, so the
+		/// second entry is chosen; a roll of 300 leaves 0 after the first entry and -250 after the
+		/// second, so it also goes to the second entry.
+		/// </summary>
+		static int GetRandomIndex(List<ResourcesWeight> listWeight)
 		{
 			int countWeight = 0;
             foreach (var item in listWeight)
@@ -172,18 +191,30 @@
             }
 
 			countWeight = UnityEngine.Random.Range(0, countWeight);
-            foreach (var item in listWeight)
-			{
-				countWeight -= item.weight;
-                if (countWeight <= 0)
-                {
-                    return item;
-                }
-            }
-
-			// Reached only if the roll outlasts every weight, in which case the first entry is
-			// returned; an empty list would throw here.
-			return listWeight[0];
+			for (int i = 0; i < listWeight.Count; i++)
+			{
+				countWeight -= listWeight[i].weight;
+				if (countWeight < 0)
+				{
+					return i;
+				}
+			}
+
+			// Reached only when every remaining weight is zero, so no entry owns a roll; the
+			// first entry is chosen then. The caller makes sure the list is not empty.
+			return 0;
+		}
+
+		/// <summary>
+		/// Picks an entry as GetRandomIndex does and removes it from the pool, so later draws
+		/// from the same pool cannot return it again.
+		/// </summary>
+		static ResourcesWeight TakeRandom(List<ResourcesWeight> pool)
+		{
+			int index = GetRandomIndex(pool);
+			var result = pool[index];
+			pool.RemoveAt(index);
+			return result;
 		}
 	}
 }
